NodeImpl decides in several different ways whether a wrapper stands for a document or an ordinary node when it reads children or clones. getFirstChild has two near-identical branches plus a third that can never run, getChildNodes has its own null test, and getLastChild repeats the rule that a document's children are wrapped as elements. Please state each of these rules once, so the navigation methods cannot drift apart. Wrapper types, null results and caching must stay as they are. The only acceptable difference is getFirstChild matching getLastChild on a non-document wrapper that holds no native node.

A wrapper here stands either for a native XmlNode or, on a document, for an XmlDocument, and every method that walks down to children has to work out which of the two to read. Today that question is answered in three styles. getChildNodes compares JavaXMLNode with null, getFirstChild asks whether this is a DocumentImpl, and getLastChild and cloneNode write JavaXMLNode ?? JavaXMLDoc inline. For an ordinary document wrapper all three pick the same object, but a reader has to prove that separately in each place.

getFirstChild is the worst of them. Its document branch and its ordinary branch have the same shape: return null when there is no native first child, build a wrapper if the cache is empty, and fall through to the shared return. They differ only in which native field they read and in whether they call new ElementImpl or createNode. The final else throws MethodPartiallyImplementedException, but the test before it is this is NodeImpl, which is always true inside NodeImpl itself, so that throw is dead code that suggests a gap which does not exist.

There are really two rules hidden in this: which native object the wrapper represents, and which wrapper type a child gets. I want each to have one home. For the first I add a small private method, getNativeNode, returning JavaXMLNode ?? JavaXMLDoc. That is the expression getLastChild and cloneNode already rely on, so I am giving an existing idiom a name and not introducing a new idea. getChildNodes, getFirstChild, getLastChild and cloneNode then all ask it.

The second rule belongs in createNode, which already chooses between ElementImpl and NodeImpl by looking at the node it is called on. The only thing it does not know is that a document wraps its children as elements too, and that is why getFirstChild and getLastChild both have to step around it. Putting the DocumentImpl test into its condition lets both callers simply hand over the native child.

The order of that condition matters. On a document wrapper JavaXMLNode is null, so reading JavaXMLNode.NodeType first would throw a NullReferenceException. With this is DocumentImpl on the left of the ||, the right side is never evaluated for a document. I put a comment there, because swapping the operands looks harmless and is not.

It is tempting to drop the type test and ask getNativeNode().NodeType for Document or Element instead. That would change results. cloneNode on a document gives a copy that is not an XmlElement, so it is wrapped as a plain NodeImpl whose JavaXMLNode is the copied XmlDocument. Its NodeType is Document, but it is not a DocumentImpl, and today its first child comes back as a NodeImpl. Testing the native kind would turn that child into an ElementImpl. Testing the wrapper type keeps it as it is, so I stay with that and say so beside the condition.

Take a document holding a comment followed by a root element named state. Under the present code getFirstChild enters the DocumentImpl branch, reads JavaXMLDoc.FirstChild and returns an ElementImpl over the comment, while getLastChild returns an ElementImpl over state. Under the new code getNativeNode returns the XmlDocument, FirstChild is the same comment, and createNode takes its first test and builds the same ElementImpl. The last child goes the same way, so its node name is still state, which existing test code depends on after appending a root to a document.

Now take an element a whose children are the text x and an element b. Today getFirstChild takes the second branch and calls createNode, which sees an Element and returns an ElementImpl even though the child is text. Afterwards getNativeNode returns the native a, the DocumentImpl test is false, the Element test is true, and the result is again an ElementImpl over the text. That wrapping is odd, but callers may lean on it, and this work is not the place to correct it.

The order of null check and cache stays put. Both methods look at the native child first and return null for a childless node without consulting the cached wrapper; only then do they build or reuse it. A second call with no change in between still returns the same wrapper object. I hold the native child in a local in getFirstChild, as getLastChild already does, so the two methods end up as mirror images that can be compared at a glance.

One corner does shift. If a wrapper that is not a DocumentImpl has a null JavaXMLNode but a JavaXMLDoc set, getFirstChild now throws at once, whereas getLastChild falls back to the document and returns null when that document is empty. With the shared lookup getFirstChild does the same. If the document has children, createNode still fails on the null JavaXMLNode, exactly as getLastChild does. When both fields are null, both methods still throw. Such a wrapper is probably only the product of misuse, and having first and last child agree on it seems better than keeping two lookups alive.

I did consider making DocumentImpl override the child methods, which would remove the type test from the base class altogether. Both getFirstChild and getLastChild are virtual, so it is possible, but it spreads the logic over two classes and duplicates the caching again. Setting JavaXMLNode to the XmlDocument on documents is out too: Transformer recognises a document by JavaXMLDoc being set while JavaXMLNode is null, so that null is something other code reads. The fields therefore keep their meaning, and the new method is private.

Tests should pin the wrapper types and not only the names: a document whose first child is a comment gives ElementImpl from both ends, a text child of an element gives ElementImpl, and the child of a cloned document gives a plain NodeImpl. An empty document should return null from getFirstChild and getLastChild and a zero-length list from getChildNodes, and two consecutive getFirstChild calls should return the same object. The clone case is the most valuable, since it is the one a later tidy-up of createNode would most easily break.

@@ -52,6 +52,13 @@
             this.JavaXMLNode = doc.CreateElement(qualifiedname, namespaceuri);
         }
 
+        // The native node this wrapper stands for: JavaXMLNode, or on a document wrapper, where that
+        // is null, the XmlDocument itself.
+        private System.Xml.XmlNode getNativeNode()
+        {
+            return this.JavaXMLNode ?? this.JavaXMLDoc;
+        }
+
         public string getNodeName()
         {
             // Returns the native qualified name, e.g. "p:item" for a prefixed element or "#text"
@@ -163,14 +170,7 @@
             // wrappers it has built per index.
             if (localnodelist == null)
             {
-                if (this.JavaXMLNode == null)
-                {
-                    localnodelist = new NodeListImpl(this.JavaXMLDoc.ChildNodes);
-                }
-                else
-                {
-                    localnodelist = new NodeListImpl(this.JavaXMLNode.ChildNodes);
-                }
+                localnodelist = new NodeListImpl(this.getNativeNode().ChildNodes);
             }
 
             return localnodelist;
@@ -178,49 +178,31 @@
 
         public virtual Node getFirstChild()
         {
-            // On a document the first native child is wrapped as ElementImpl, whatever its kind.
-            if (this is DocumentImpl)
-            {
-                if (this.JavaXMLDoc.FirstChild == null)
-                {
-                    return null;
-                }
-
-                if (localfirstChild == null)
-                {
-                    localfirstChild = new ElementImpl(this.JavaXMLDoc.FirstChild);
-                }
-            }
-            else if (this is NodeImpl)
-            {
-                // For other nodes the wrapper type is chosen by createNode; the cache is consulted
-                // only after the null check, so a childless node returns null without touching it.
-                if (this.JavaXMLNode.FirstChild == null)
-                {
-                    return null;
-                }
-
-                if (localfirstChild == null)
-                {
-                    localfirstChild = this.createNode(this.JavaXMLNode.FirstChild);
-                }
-            }
-            else
-            {
-                throw new Java.runtime.MethodPartiallyImplementedException("org.w3c.dom.impl.NodeImpl",
-                    "getFirstChild");
+            // The wrapper type is chosen by createNode; the cache is consulted only after the null
+            // check, so a childless node returns null without touching it.
+            System.Xml.XmlNode firstChild = this.getNativeNode().FirstChild;
+            if (firstChild == null)
+            {
+                return null;
+            }
+
+            if (localfirstChild == null)
+            {
+                localfirstChild = this.createNode(firstChild);
             }
 
             return localfirstChild;
         }
 
         // The wrapper type is chosen by the node this is called on, not the node passed in: when
-        // that node is an element, the given node, even a text node, becomes an ElementImpl,
-        // otherwise a plain NodeImpl; children and siblings are all wrapped here, so a text node's
-        // siblings come back as NodeImpl.
+        // that node is a DocumentImpl or an element, the given node, even a comment or a text node,
+        // becomes an ElementImpl, otherwise a plain NodeImpl; children and siblings are all wrapped
+        // here, so a text node's siblings come back as NodeImpl.
         private NodeImpl createNode(System.Xml.XmlNode node)
         {
-            if (this.JavaXMLNode.NodeType == System.Xml.XmlNodeType.Element)
+            // The DocumentImpl test must come first, as a document wrapper has a null JavaXMLNode. A
+            // cloned document is a plain NodeImpl, so its children are wrapped as NodeImpl.
+            if (this is DocumentImpl || this.JavaXMLNode.NodeType == System.Xml.XmlNodeType.Element)
             {
                 return new ElementImpl(node);
             }
@@ -234,9 +216,8 @@
         // as elements.
         public virtual Node getLastChild()
         {
-            // The ?? picks the XmlDocument on a document wrapper, whose JavaXMLNode is null; as in
-            // getFirstChild, a childless node returns null before the cache is read.
-            System.Xml.XmlNode lastChild = (this.JavaXMLNode ?? this.JavaXMLDoc).LastChild;
+            // As in getFirstChild, a childless node returns null before the cache is read.
+            System.Xml.XmlNode lastChild = this.getNativeNode().LastChild;
             if (lastChild == null)
             {
                 return null;
@@ -244,7 +225,7 @@
 
             if (locallastChild == null)
             {
-                locallastChild = this is DocumentImpl ? new ElementImpl(lastChild) : this.createNode(lastChild);
+                locallastChild = this.createNode(lastChild);
             }
 
             return locallastChild;
@@ -372,7 +353,7 @@
             // Cloning a document yields a native XmlDocument, which is wrapped as a plain
             // NodeImpl, not DocumentImpl; the new wrapper's JavaXMLDoc stays null and its caches
             // start empty.
-            System.Xml.XmlNode copy = (this.JavaXMLNode ?? this.JavaXMLDoc).CloneNode(deep);
+            System.Xml.XmlNode copy = this.getNativeNode().CloneNode(deep);
             return copy is System.Xml.XmlElement ? new ElementImpl(copy) : new NodeImpl(copy);
         }
 
